Changing TexturePath on a diffuse texture that has already been looked up has no effect: surfaces keep the colours of the previous image. If the first path could not be read, the material stays on its plain reflectivity even after being pointed at a good file. The property is publicly settable, so the material then reports one image and renders another. A lookup after the path changes should use the new image, or plain Reflectivity if that image is missing or unreadable. Changing the path while other threads are doing lookups must be safe. Assigning the same path should not reload it.

TexturePath is an auto-property with a public setter, and the decoded image lives in two private fields, texels and loaded. GetReflectivity calls Load only while loaded is false, and Load ends by setting loaded to true whatever happened. Nothing ever sets it back. The first lookup therefore fixes the image for the lifetime of the instance, and a later assignment to TexturePath changes only the string. The same flag makes an early failure permanent: with a bad first path, texels stays null and correcting the path changes nothing.

Take a material whose first image is 100×50 and which is then pointed at a 20×20 one. For uv (0.25, 0.1) the present code still computes x 25 and y 45 and reads the old grid. With the new lines the next lookup decodes the second file and reads x 5 and y 18 from it. If the second path names no existing file, the present code still tints by the first image, while the new code returns plain Reflectivity, so a reflectivity of 0.7 comes back as 0.7.

The cause is that the path and the state derived from it can drift apart, so the natural place to tie them together is the setter. I give TexturePath a backing field and have the setter clear loaded when the value really differs. An alternative is to remember which path was decoded and compare strings in GetReflectivity, but that puts a string comparison on every hit for something that changes rarely. Decoding straight away in the setter is also possible, but it would lose the load on first use that the field comment describes for deserialized instances.

The setter deliberately leaves texels alone. If it cleared them, a thread that had already passed the loaded check could find null and return an untinted colour for that hit, although both the old and the new image are perfectly good. Keeping the old grid until Load has a replacement means such a thread gets a complete old result instead. The cost is that the old grid stays in memory until the next lookup, which seems acceptable.

That choice changes what Load has to do. At present it assigns texels only on success, which is enough when they start out null. On a second load, a missing file or a decoding error would leave the previous image in place. So Load now collects its result in a local that starts as null and assigns texels from it in every case, just before setting loaded. An exception halfway through the pixels still ends in plain Reflectivity, because the local is filled only once the grid is complete.

Concurrency needs some care, since loaded can now go back to false. The setter takes the same lock as Load, so the path cannot change while a file is being decoded; an assignment made at that moment waits and then asks for another load. GetReflectivity reads texels several times, and with replaceable grids it could take its width from one image and index into another, possibly out of range. It now takes one reference and uses it throughout. I also mark loaded volatile, so a thread that sees it true in the unlocked check also sees the texels written before it.

Existing use is unaffected. Other code creates these materials by passing a path to the constructor, and those still decode on their first lookup. The ProtoMember number and the property's type stay as they are, so the serialized form does not move. Assigning an equal string does nothing, which also means that a file overwritten on disk under the same path is not picked up; that is how it behaves today, and I leave it alone.

A test should write two small single-colour images, look one up, change the path and expect the second colour. It should then switch to a path that does not exist and expect exactly Reflectivity, and switch from that back to a good file and expect the tint again. Using images of different sizes is worthwhile, because it also exercises the index calculation against the new dimensions.

@@ -1,6 +1,7 @@
 /*
- * Lambertian reflection tinted by an image. The file named by TexturePath is decoded on the first
- * lookup into a grid of linear colours. GetReflectivity then picks the texel under the hit's UV to
+ * Lambertian reflection tinted by an image. The file named by TexturePath is decoded into a grid of
+ * linear colours on the first lookup, and again on the first lookup after the path has changed.
+ * GetReflectivity then picks the texel under the hit's UV to
  * scale Reflectivity. Brdf and SampleBrdf route through that lookup, and the base Diffuse sampler
  * chooses the directions.
  */
@@ -22,15 +23,37 @@
     {
         private const double InvPi = 1 / Math.PI;
 
+        private string texturePath;
+
+        /// <summary>
+        /// Image file that tints the surface. Setting a different path makes the next lookup load
+        /// that file; setting the same path again keeps what is loaded.
+        /// </summary>
         [ProtoMember(1)]
-        public string TexturePath { get; set; }
+        public string TexturePath
+        {
+            get { return texturePath; }
+            set
+            {
+                // The same lock as in Load, so the path cannot change while a file is decoded.
+                lock (this)
+                {
+                    if (value == texturePath) return;
+                    texturePath = value;
+                    // texels stay until Load replaces them, so a lookup already under way on
+                    // another thread finishes with the old image.
+                    loaded = false;
+                }
+            }
+        }
 
         /// <summary>
         /// texels and loaded are not serialized members, so a deserialized instance reloads the
-        /// image on first use.
+        /// image on first use. loaded is volatile because GetReflectivity checks it without the
+        /// lock: a thread that sees it true also sees the texels stored before it.
         /// </summary>
         private LightVector[,] texels;
-        private bool loaded;
+        private volatile bool loaded;
 
         public DiffuseTexture() { }
 
@@ -46,6 +69,7 @@
                 // Checked again under the lock, so threads that raced past the unlocked check in
                 // GetReflectivity load the image only once.
                 if (loaded) return;
+                LightVector[,] grid = null;
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(TexturePath) && File.Exists(TexturePath))
@@ -61,7 +85,7 @@
                                     // ImageFilm.GAMMA_DECODE to get linear values.
                                     t[x, y] = new LightVector(Math.Pow(c.R / 255d, ImageFilm.GAMMA_DECODE), Math.Pow(c.G / 255d, ImageFilm.GAMMA_DECODE), Math.Pow(c.B / 255d, ImageFilm.GAMMA_DECODE));
                                 }
-                            texels = t;
+                            grid = t;
                         }
                     }
                 }
@@ -69,8 +93,9 @@
                 {
                     Logger.Log(ex, "Cannot read texture " + TexturePath);
                 }
-                // Set even after an error, so a missing or unreadable file is not retried and
-                // Reflectivity alone is used.
+                // Both are set even after an error: a null grid drops the image of an earlier path,
+                // so Reflectivity alone is used, and a missing or unreadable file is not retried.
+                texels = grid;
                 loaded = true;
             }
         }
@@ -78,15 +103,18 @@
         public override LightVector GetReflectivity(LightVector uv)
         {
             if (!loaded) Load();
-            if (texels == null) return Reflectivity;
-            int w = texels.GetLength(0), h = texels.GetLength(1);
+            // One reference for the whole lookup: another thread may replace texels after a path
+            // change, and the size and the texel must come from the same image.
+            var grid = texels;
+            if (grid == null) return Reflectivity;
+            int w = grid.GetLength(0), h = grid.GetLength(1);
             // The fractional part wraps UVs into [0, 1). For 100×50 texels, uv (1.25, 0.1) gives u
             // 0.25, so x is 25, and v 0.1, so y is 0.9·50 = 45; v is flipped because image rows
             // run top-down, and Min clamps the v = 0 case to the last row.
             double u = uv.X - Math.Floor(uv.X), v = uv.Y - Math.Floor(uv.Y);
             int x = Math.Min(w - 1, (int)(u * w));
             int y = Math.Min(h - 1, (int)((1 - v) * h));
-            return Reflectivity * texels[x, y];
+            return Reflectivity * grid[x, y];
         }
 
         public override LightVector Brdf(ISect isect, LightVector woW)
